The tutorial ball comes down onto the platform at the same pace as in a normal arc, so a new player gets no extra time to react just before landing. Add an optional slowdown for the last stretch of the descent, adjustable per controller and off by default.

Each frame the controller advances ballTimer by Time.deltaTime times timeDirection times jumpPeakY / currentTopY. That ratio is the only pacing there is, and it depends on the peak, not on where the ball is. Nothing lets a tutorial give the player a longer look at the ball as it nears the platform. With a frame of 0.02 s and both peaks at 13, the timer moves by 0.02 whether the ball is at height 12 or at height 3.

I want two public settings next to jumpPeakY: a height below which the slowdown applies, and a scale for the timer step. KATutorialManager adds this component at runtime with AddComponent, so public fields suit it: the manager can set them after adding, and a placed component can be tuned in the inspector. The scale defaults to 1, which leaves every step as it is today. Lowering Time.timeScale would also slow the ball, but it would drag the rest of the game along.

The slowdown must apply only on the way down. Comparing ballYPosition with ballYPreviousPosition cannot tell me that here, because the previous height has just been set to the current one. The cosine of the same timer angle gives the slope of the arc, and multiplying by timeDirection keeps the answer right when time runs backwards. I also require DidBounce, so a ball that has missed the platform drops away at its usual pace. A scale of 0 would freeze the ball, so the inspector range stops at 0.1; code that sets the field directly has to respect that itself.

With the scale at 0.5 and the threshold at 4, a falling ball at height 3 gets a step of 0.01 instead of 0.02, while at height 12, or rising through 3, it keeps 0.02. With currentTopY at 19 the step is about 0.0137 and halves to about 0.0068. A test should pin those cases, a reversed timeDirection, a missed ball, and identical steps at the default scale.

@@ -15,6 +15,12 @@
     public float platformCollideY = 0;
     public float offscreenY = 19;
     public float jumpPeakY = 13;
+
+    // While the ball comes down below slowFallBelowY, its timer runs at slowFallScale of the usual
+    // rate, which gives the player more time before the landing. A scale of 1 turns this off.
+    public float slowFallBelowY = 4;
+    [Range(0.1f, 1f)]
+    public float slowFallScale = 1;
     #endregion
 
     CHBounceShape _ball;
@@ -108,7 +114,15 @@
         ballYPreviousPosition = ballYPosition;
         // Scales the timer by jumpPeakY/currentTopY. After FallFromTop, currentTopY is 19, so time
         // runs at 13/19 of the normal rate.
-        ballTimer += Time.deltaTime * timeDirection * (jumpPeakY / currentTopY);
+        float timeScale = jumpPeakY / currentTopY;
+
+        // The cosine is the slope of the sine arc; timeDirection flips it when the ball retraces
+        // its path. A ball that missed the platform is not slowed.
+        bool isFalling = Mathf.Cos(ballTimer * ballCycleSinModifier) * timeDirection < 0;
+        if (DidBounce && isFalling && ballYPosition < slowFallBelowY) {
+            timeScale *= slowFallScale;
+        }
+        ballTimer += Time.deltaTime * timeDirection * timeScale;
 
         previousBallPositionModifier = ballPositionModifier;
         ballPositionModifier = GetBallPositionModifier();
